The tutorial's stage logic is scattered. Stage changes are made in three separate places: on enemy death, when enough actions are blocked, and when combo points are almost full. Each place does its own hero and action panel setup. Only the blocked-action path notifies the tutorial view, so after the first enemy dies, and again after the blocking enemy dies, the view keeps showing the old stage's text. Every stage change should apply its setup consistently and always tell listeners that the text needs refreshing. This keeps the on-screen instructions in step with the tutorial.

The controller moves the player through an ordered set of stages: HeroActions, BlockEnemyActions, WinBlockEnemy, GetCombo and MakeCombo. The CurrentTutorialStage property has a private setter, and it is written directly in three unrelated methods. CheckTutorialStageWhenEnemyDies switches from HeroActions to BlockEnemyActions and from WinBlockEnemy to GetCombo. OnBlockAction switches to WinBlockEnemy once enough actions are blocked. OnAttack switches from GetCombo to MakeCombo when the next attack would fill the super ability bar.

Each of those places also carries the work of entering or leaving a stage. For HeroActions to BlockEnemyActions that work is several steps: destroy the player's pending actions, subscribe OnBlockAction to ActionDestroyedByPlayerEvent, and disable the hero's BasicCharacterBehavior. Leaving BlockEnemyActions, which happens inside OnBlockAction, re-enables the behaviour and unsubscribes. Entering GetCombo sets Hero.IsComboPointsAdding. Entering MakeCombo raises ShowUseComboAttack. The pairs of subscribe and unsubscribe, and of disable and enable, live in different methods, so it is easy to lose track of them.

The visible gap is in notification. UpdateTutorialTextEvent is raised only from OnBlockAction, through OnUpdateTutorialText. The tutorial view subscribes to that event, and its text update probably switches on CurrentTutorialStage. Three transitions never raise the event: HeroActions to BlockEnemyActions, WinBlockEnemy to GetCombo, and GetCombo to MakeCombo. As a result, the text for the blocking stage probably appears only after the first block, not when the stage begins. After the blocking enemy dies, the GetCombo text does not appear until something else triggers a refresh. The MakeCombo transition is partly covered by ShowUseComboAttack, but the stage text itself is not refreshed.

I want a single way to change stage. It leaves the current stage, records the new one, prepares the new one, and then raises UpdateTutorialTextEvent. The three existing call sites keep their own conditions, since those conditions are what decide when the tutorial advances, but they ask this one place to perform the change. The per-stage setup moves into two switches, one for entering and one for leaving. The BlockEnemyActions subscription and its removal then sit next to each other.

I considered calling OnUpdateTutorialText after each direct assignment of CurrentTutorialStage. That fixes only the notification and leaves the setup scattered. The next stage added to the enum would face the same problem. A public setter that raises the event was another option, but the property is read from outside by the view, and it should stay read-only there. A private method keeps the outside surface the same.

The three writes of Hero.GetComponent<BasicCharacterBehavior>().enabled are folded into a small helper. That helper serves the entering and leaving code and the one remaining enemy-death case. I do not cache the component, because that is a separate concern and nothing here needs it.

The order of effects has to stay as it is today. Entering BlockEnemyActions still destroys the player's actions before OnBlockAction is subscribed, so the destroy call cannot count as a block, even if it were to raise the event. After that the behaviour is disabled. Leaving BlockEnemyActions unsubscribes OnBlockAction while that handler is running, exactly as the current code does from inside OnBlockAction, so nothing new happens there. Entering GetCombo sets IsComboPointsAdding after the stage is recorded, as now.

One order does change. Today OnAttack raises ShowUseComboAttack and only then assigns MakeCombo. In the new flow the stage is recorded first, then the entering code raises ShowUseComboAttack, and then the text event fires. A listener that reads CurrentTutorialStage from inside ShowUseComboAttack will now see MakeCombo instead of GetCombo. That is the more consistent value, and the view's combo message probably does not depend on the old one, but this should be checked.

OnBlockAction needs care so the text event does not fire twice. Take needBlockActions at its default of 10. CurrentBlockActions starts at 0 and counts up on each block. On the tenth block it is 9, and 9 >= 10 - 1, so the stage changes. Under the current lines, that block re-enables the behaviour, assigns WinBlockEnemy, unsubscribes, and then calls OnUpdateTutorialText once. Under the new lines the stage change raises the event itself, so OnUpdateTutorialText moves into the else branch. The first nine blocks still refresh the counter text once each, and the tenth still refreshes once. The counter stays at 9 on the final block, as before.

One enemy-death case is deliberately kept as it is. When an enemy dies during BlockEnemyActions, the current code re-enables the hero's behaviour but does not advance the stage. The subscription and the counter remain active. This stays a plain call to the helper rather than a stage change, because the tutorial only leaves the blocking stage through OnBlockAction. The GetCombo and MakeCombo cases still do nothing on enemy death. OnEnemyDying keeps resurrecting the enemy during those stages, so the combo stages end through the hero's actions.

The new method returns early when asked to switch to the stage already current. The existing call sites never do that, but the guard stops a repeated request from subscribing OnBlockAction a second time or re-running setup. I leave OnSuperAbility alone. It ends the tutorial through IsTutorialFinished rather than a stage, and I do not know of a finished stage in the enum to switch to.

For the combo transition the arithmetic does not change. If RequiredPointsToSuperAbility were 5 and the hero held 4 points during GetCombo, (4 + 1) % 5 == 0 holds. Today that raises ShowUseComboAttack and assigns MakeCombo with no text event. With the new lines it assigns MakeCombo, raises ShowUseComboAttack, and raises UpdateTutorialTextEvent. With 1 point or fewer the early return still applies and nothing happens.

Two doc comments become inaccurate and need updating. UpdateTutorialTextEvent is now raised on every stage change as well as on each counted block. ShowUseComboAttack is raised when the tutorial enters the combo-making stage. The CurrentTutorialStage comment should also say that listeners hear about every change.

A test should drive the stages in order and count UpdateTutorialTextEvent calls. There should be exactly one call when the first enemy dies, one per counted block, one on the final block, and one when the blocking enemy dies. The test should also check that the hero's behaviour is disabled throughout BlockEnemyActions and enabled again on leaving it. It should check that OnBlockAction no longer reacts after WinBlockEnemy. Finally, it should check that ShowUseComboAttack fires exactly once and that CurrentTutorialStage already reads MakeCombo at that moment.

@@ -30,7 +30,7 @@
     private GameObject tutorialFinishedPanel;
 
     /// <summary>
-    /// current stage
+    /// current stage, listeners are notified through UpdateTutorialTextEvent on every change
     /// </summary>
     public TutorialStage CurrentTutorialStage { get; private set; }
 
@@ -86,11 +86,13 @@
 
     /// <summary>
     /// delegate void for change tutorial text depend on stage
+    /// raised on every stage change and on every counted blocked action
     /// </summary>
     public event VoidAction UpdateTutorialTextEvent;
 
     /// <summary>
     /// delegate void for show message that hero can use combo attack
+    /// raised when tutorial enters combo making stage
     /// </summary>
     public event VoidAction ShowUseComboAttack;
 
@@ -220,6 +222,80 @@
     }
 
     /// <summary>
+    /// switching tutorial to new stage
+    /// leaving old stage, preparing new one and updating tutorial text
+    /// </summary>
+    /// <param name="newStage">stage to switch to</param>
+    private void ChangeTutorialStage(TutorialStage newStage)
+    {
+        if (CurrentTutorialStage == newStage)
+        {
+            return;
+        }
+
+        ExitTutorialStage(CurrentTutorialStage);
+        CurrentTutorialStage = newStage;
+        EnterTutorialStage(newStage);
+
+        OnUpdateTutorialText();
+    }
+
+    /// <summary>
+    /// preparing hero and action panel when stage starts
+    /// </summary>
+    /// <param name="stage">stage which is starting</param>
+    private void EnterTutorialStage(TutorialStage stage)
+    {
+        switch (stage)
+        {
+            case TutorialStage.BlockEnemyActions:
+                //player actions are removed before counting blocks
+                actionPanel.DestroyAllActionsByOwner(ActionOwner.Player);
+                actionPanel.ActionDestroyedByPlayerEvent += OnBlockAction;
+                SetHeroBehaviorEnabled(false);
+                break;
+            case TutorialStage.GetCombo:
+                Hero.IsComboPointsAdding = true;
+                break;
+            case TutorialStage.MakeCombo:
+                //parameterLess event since actions didn't click
+                if (ShowUseComboAttack != null)
+                {
+                    ShowUseComboAttack();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// cleaning up what stage prepared when stage ends
+    /// </summary>
+    /// <param name="stage">stage which is ending</param>
+    private void ExitTutorialStage(TutorialStage stage)
+    {
+        switch (stage)
+        {
+            case TutorialStage.BlockEnemyActions:
+                actionPanel.ActionDestroyedByPlayerEvent -= OnBlockAction;
+                SetHeroBehaviorEnabled(true);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// turning on or off hero behavior
+    /// </summary>
+    /// <param name="isEnabled">is hero allowed to act</param>
+    private void SetHeroBehaviorEnabled(bool isEnabled)
+    {
+        Hero.GetComponent<BasicCharacterBehavior>().enabled = isEnabled;
+    }
+
+    /// <summary>
     /// coroutine for load next stage with some delay
     /// </summary>
     private IEnumerator TutorialNextStage()
@@ -244,17 +320,14 @@
         switch (CurrentTutorialStage)
         {
             case TutorialStage.HeroActions:
-                actionPanel.DestroyAllActionsByOwner(ActionOwner.Player);
-                actionPanel.ActionDestroyedByPlayerEvent += OnBlockAction;
-                Hero.GetComponent<BasicCharacterBehavior>().enabled = false;
-                CurrentTutorialStage = TutorialStage.BlockEnemyActions;
+                ChangeTutorialStage(TutorialStage.BlockEnemyActions);
                 break;
             case TutorialStage.BlockEnemyActions:
-                Hero.GetComponent<BasicCharacterBehavior>().enabled = true;
+                //hero may act again, but stage lasts until enough actions blocked
+                SetHeroBehaviorEnabled(true);
                 break;
             case TutorialStage.WinBlockEnemy:
-                CurrentTutorialStage = TutorialStage.GetCombo;
-                Hero.IsComboPointsAdding = true;
+                ChangeTutorialStage(TutorialStage.GetCombo);
                 break;
             case TutorialStage.GetCombo: 
                 break;
@@ -273,16 +346,14 @@
     {
         if(CurrentBlockActions >= NeedBlockActions - 1)
         {
-            Hero.GetComponent<BasicCharacterBehavior>().enabled = true;
-            CurrentTutorialStage = TutorialStage.WinBlockEnemy;
-            actionPanel.ActionDestroyedByPlayerEvent -= OnBlockAction;
+            //leaving blocking stage unsubscribes this method and updates text
+            ChangeTutorialStage(TutorialStage.WinBlockEnemy);
         }
         else
         {
             CurrentBlockActions++;
-        }
-
-        OnUpdateTutorialText();
+            OnUpdateTutorialText();
+        }
     }
 
     /// <summary>
@@ -328,13 +399,8 @@
 
         if ((Hero.CurrentSuperAbilityPoints + 1) % Hero.RequiredPointsToSuperAbility == 0)
         {
-            //parameterLess event since actions didn't click
-            if(ShowUseComboAttack != null)
-            {
-                ShowUseComboAttack();
-            }
-
-            CurrentTutorialStage = TutorialStage.MakeCombo;
+            //entering the stage shows message that hero can use combo attack
+            ChangeTutorialStage(TutorialStage.MakeCombo);
         }
     }
 
